On the Tracy tab, picking a frame in the strip, or being sent here from the lock or zone lists, replaces whatever stretch of the timeline was on screen. Ticking Follow does the same. The old stretch is lost, so comparing two places means finding the first one again by hand.

Let the user step back through the stretches they jumped away from, and forward again. Stepping should stop following, as other jumps do. Keep a bounded number of stretches, forget them when a capture is started or discarded, and make stepping unavailable while a save runs.

The timeline has exactly one notion of where it is, the range it currently shows. Three things in this tab move that range a long way in a single step: the frame strip's FrameSelected handler, the static Reveal, and the Follow checkbox, whose handler runs Refresh when it is switched on. The first two work out a padded range and pass it straight to SetView. Nothing reads the range that was there before, so each jump overwrites the user's place.

That hurts most in the work the tab exists for. The lock tab reveals its worst wait and the zone tab reveals a chosen instance, both through Reveal, and the natural next move is to compare that stretch with the frame I was already studying. Today I can only get back by remembering where it was and finding it again.

Some numbers make it concrete. Selecting a frame from 1,000,000 to 17,000,000 gives a pad of 320,000 and a view of 680,000 to 17,320,000. If a Reveal of 5,000,000 to 6,000,000 follows, its pad is 100,000 and the view becomes 4,900,000 to 6,100,000. With the present lines the first range now exists nowhere. With the new ones it is the newest entry in the backward list: Back shows 680,000 to 17,320,000 again, and Forward then returns to 4,900,000 to 6,100,000.

I model this the way a browser does, with two lists, _behind and _ahead. A jump puts the range being left on _behind and empties _ahead. A step takes the newest entry from one list and puts the range being left on the other. I prefer that to a single list with a cursor because the user can pan or zoom by hand between jumps: what matters is the range at the moment of leaving, and with two lists that range is simply read then, with no stored entry to rewrite.

The tempting alternative is to hook ViewChanged, since the constructor already subscribes to it to publish TimelineView. I decide against it. That event says only that the range changed, not why, so it would probably record every small step of a drag and every move that following makes. Stepping back through those would be useless. Recording only at the deliberate jumps keeps each entry meaningful.

FrameSelected and Reveal both let go of following, pad, and set the view, so they can share one method, JumpTo. The padding stays with each caller, because a fiftieth of the span suits a frame and a tenth suits a revealed range. JumpTo lets go of following first, as both callers do now, so the next Refresh does not drag the view away. Reveal's signature, its early return without an instance, and its switch to the tab all stay put, so the lock and zone tabs call it as before.

JumpTo reads the shown range, moves, and only then hands the old range to RecordMove, which compares it with the range now shown. Selecting the same frame twice therefore adds nothing, and Back never leads to the place already on screen because of a jump that moved nothing. This depends on SetView updating ViewStart and ViewEnd before it returns, which is probably so, given that the ViewChanged handler reads those same two properties.

Follow needs the same order for a different reason. Ticking it may or may not move the timeline, depending on whether there are frames to follow, so its handler notes the range, runs Refresh as it does now, and records only if something moved. One case stays out: if Refresh cannot move the view at that moment, for instance while a save runs, the move comes with a later refresh and the range left behind is not kept. I accept that, because closing it would mean recording inside the follow path that runs on every refresh.

Stepping has to let go of following as well, otherwise Back would show the old stretch only until the next refresh. If I press Back while following, the range at that instant goes to _ahead, so Forward returns to that stretch, not to the moving end of the capture. Ticking Follow remains the way to get back to live data.

Stored ranges mean something only within one capture, so both lists are emptied when a capture is discarded and when a new one starts. The place in StartCapture matters. Setting _follow.ButtonPressed to true fires Toggled if the box was off, and that handler can now record a range from the old capture. ForgetViews therefore runs after it. A start that fails returns earlier and leaves the lists alone, which fits the existing comment that the tab's state is unchanged in that case.

I cap each list at 64 entries and drop the oldest beyond that. The entries are tiny, but clicking along the strip adds one each time, and a session can be long. A range whose end is not after its start is not kept, which covers a timeline that has not been given a real range yet.

The two buttons get their own row between the frame strip and the timeline, since they act on the timeline and the top row already holds eight controls for the capture. SetButtons refreshes them along with everything else, and they are disabled while the save task is unfinished, in keeping with the other buttons. They must also update right after a jump, without waiting for the next refresh, so one method, ShowSteps, sets their state and is called from both paths. The tooltip gives the length of the stretch a step leads to and how many are kept, which helps tell a narrow revealed range from a wide one.

TimelineView needs no extra work. A step goes through SetView like any jump, so the existing ViewChanged subscription publishes the restored range, and the profiler scope that reads TimelineView follows along. What a step does not restore is any highlight in the frame strip, which probably keeps its own selection; the timeline range is what was being lost.

A test should pin the sequence above: select, reveal, Back, Forward, checking the exact ranges each time. It should also check that a new jump after Back empties the forward list, that repeating a jump adds no entry, that the 65th entry pushes out the first, that Back while following leaves the box unticked, and that starting a capture with Follow off leaves both buttons disabled. That last case guards the ordering in StartCapture, the easiest part to break later.

@@ -6,9 +6,12 @@
  * reloads the frames and timeline rows. The buttons also call Refresh after each action. Saving
  * runs as a background task, and Refresh polls it, keeping every button disabled until it
  * completes. A static instance lets Reveal zoom the timeline from elsewhere, and TimelineView
- * publishes the range the timeline currently shows.
+ * publishes the range the timeline currently shows. Jumps (a selected frame, Reveal, ticking
+ * Follow) record the range they leave, and Back and Forward step through those ranges until the
+ * capture is discarded or a new one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Peldelix.Core;
@@ -52,6 +55,18 @@
     private readonly SpinBox _limit = new() { MinValue = 256, MaxValue = 65536, Step = 256, Value = 2048, Suffix = "MB cap" };
     private readonly GameDevTracyFrames _frames = new();
     private readonly GameDevTracyTimeline _timeline = new();
+    private readonly Button _back = new() { Text = "Back" };
+    private readonly Button _forward = new() { Text = "Forward" };
+
+    // Each direction keeps at most this many ranges; the oldest goes first.
+    private const int MaxKeptViews = 64;
+
+    /// <summary>
+    /// The timeline ranges that Back and Forward lead to, by game clock, the nearest one last.
+    /// They belong to one capture and are dropped with it.
+    /// </summary>
+    private readonly List<(long Start, long End)> _behind = new();
+    private readonly List<(long Start, long End)> _ahead = new();
 
     /// <summary>
     /// Set only at the end of the enabled constructor path. It is cleared in _ExitTree only while
@@ -104,6 +119,13 @@
         AddChild(_status);
         AddChild(_advanced);
         AddChild(_frames);
+        // These two act on the timeline, so they sit right above it and not among the capture's
+        // buttons.
+        var steps = new HBoxContainer();
+        steps.AddThemeConstantOverride("separation", 8);
+        steps.AddChild(_back);
+        steps.AddChild(_forward);
+        AddChild(steps);
         var scroll = new ScrollContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         scroll.AddChild(_timeline);
         AddChild(scroll);
@@ -111,20 +133,22 @@
         _start.Pressed += StartCapture;
         _stop.Pressed += () => { HostTracy.Stop(); Refresh(); };
         _save.Pressed += SaveCapture;
-        _discard.Pressed += () => { HostTracy.Discard(); _frames.Clear(); _timeline.ReloadRows(); Refresh(); };
+        _discard.Pressed += () => { HostTracy.Discard(); _frames.Clear(); _timeline.ReloadRows(); ForgetViews(); Refresh(); };
         _folder.Pressed += () => OS.ShellOpen(GameTracy.CapturesDirectory);
-        _follow.Toggled += on => { _frames.Follow = on; if (on) Refresh(); };
+        _follow.Toggled += SetFollowing;
         _frames.UserMoved += LetGo;
         _timeline.UserMoved += LetGo;
         // The view is padded by a fiftieth of the frame's span on each side, and by at least 1. A
         // frame from 1,000,000 to 17,000,000 gives a pad of 320,000 and a view of 680,000 to
-        // 17,320,000. LetGo stops following so the next Refresh does not move the view away.
+        // 17,320,000.
         _frames.FrameSelected += (start, end, _) =>
         {
-            LetGo();
             long pad = Math.Max(1, (end - start) / 50);
-            _timeline.SetView(start - pad, end + pad);
+            JumpTo(start - pad, end + pad);
         };
+        _back.Pressed += () => StepView(_behind, _ahead);
+        _forward.Pressed += () => StepView(_ahead, _behind);
+        ShowSteps();
         _advanced.Text = AdvancedNote();
         // Assigned after all controls are wired, so Reveal only reaches a fully built tab.
         s_instance = this;
@@ -140,11 +164,10 @@
     {
         if (s_instance == null)
             return;
-        s_instance.LetGo();
         // The margin is a tenth of the span, at least 1. A range of 100 to 200 shows 90 to 210.
         // For spans under 10, integer division gives 0 and the minimum of 1 applies.
         long pad = Math.Max(1, (end - start) / 10);
-        s_instance._timeline.SetView(start - pad, end + pad);
+        s_instance.JumpTo(start - pad, end + pad);
         // The tab is brought forward only when its parent is a TabContainer, and its child index
         // is used as the tab index.
         if (s_instance.GetParent() is TabContainer tabs)
@@ -163,6 +186,92 @@
         // frame strip's Follow is cleared by hand on the next line.
         _follow.SetPressedNoSignal(false);
         _frames.Follow = false;
+    }
+
+    /// <summary>The range the timeline shows right now, by game clock.</summary>
+    private (long Start, long End) ShownView => (_timeline.ViewStart, _timeline.ViewEnd);
+
+    private void SetFollowing(bool on)
+    {
+        _frames.Follow = on;
+        if (!on)
+            return;
+        // Refresh moves the timeline to the newest frames, if there are any: that is a jump too.
+        var left = ShownView;
+        Refresh();
+        RecordMove(left);
+    }
+
+    /// <summary>
+    /// Moves the timeline to a range and keeps the one it leaves for Back. Following stops, so
+    /// the next Refresh does not move the view away.
+    /// </summary>
+    private void JumpTo(long start, long end)
+    {
+        var left = ShownView;
+        LetGo();
+        _timeline.SetView(start, end);
+        RecordMove(left);
+    }
+
+    private void RecordMove((long Start, long End) left)
+    {
+        // A jump to the range already shown leaves nothing to come back to.
+        if (left == ShownView)
+            return;
+        KeepView(_behind, left);
+        // A new jump starts a new way forward.
+        _ahead.Clear();
+        ShowSteps();
+    }
+
+    /// <summary>
+    /// Shows the nearest range of one direction and keeps the range it leaves for the other.
+    /// </summary>
+    private void StepView(List<(long Start, long End)> from, List<(long Start, long End)> to)
+    {
+        if (from.Count == 0)
+            return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        KeepView(to, ShownView);
+        LetGo();
+        _timeline.SetView(target.Start, target.End);
+        ShowSteps();
+    }
+
+    private static void KeepView(List<(long Start, long End)> views, (long Start, long End) view)
+    {
+        // A timeline that was never given a range has nothing worth returning to.
+        if (view.End <= view.Start)
+            return;
+        if (views.Count >= MaxKeptViews)
+            views.RemoveAt(0);
+        views.Add(view);
+    }
+
+    private void ForgetViews()
+    {
+        _behind.Clear();
+        _ahead.Clear();
+        ShowSteps();
+    }
+
+    private void ShowSteps()
+    {
+        bool busy = _saving is { IsCompleted: false };
+        _back.Disabled = busy || _behind.Count == 0;
+        _forward.Disabled = busy || _ahead.Count == 0;
+        _back.TooltipText = StepNote("Back to the stretch shown before the last jump", _behind);
+        _forward.TooltipText = StepNote("Forward to the stretch Back was pressed on", _ahead);
+    }
+
+    private static string StepNote(string text, List<(long Start, long End)> views)
+    {
+        if (views.Count == 0)
+            return text;
+        var (start, end) = views[^1];
+        return $"{text} ({GameDevTracyTimeline.FormatNs(end - start)} long, {views.Count} kept)";
     }
 
     private void StartCapture()
@@ -182,6 +291,8 @@
         _frames.Clear();
         _follow.ButtonPressed = true;
         _frames.Follow = true;
+        // After the checkbox: ticking it can record a range of the capture that is gone.
+        ForgetViews();
         _timeline.ReloadRows();
         Refresh();
     }
@@ -274,6 +385,8 @@
         _limit.Editable = !busy && !live;
         // Sampling is a start-time choice: stop and start again to change it.
         _guest.Disabled = busy || live;
+        // Back and Forward depend on the kept ranges, and a running save holds them too.
+        ShowSteps();
     }
 
     private static string Describe(HostTracy.Status status)
